The stdin host falls over on the first mistyped command. A misspelled object name, a missing word, an unknown key or a bad number ends in an exception rather than a message. Doubled spaces alone turn "click  play" into a crash. "wait 2,5" is silently read as 25 seconds, and "load Level" clears the scene before it fails. A malformed or unusable command should print what is wrong, followed by the line, and leave the scene untouched. The session should then carry on. Blank lines should do nothing. Well-formed commands must behave exactly as they do now.

Run splits the line on single spaces and reaches for `word[1]` and `word[2]` whenever a command wants them. Each case then trusts what it found. The doc comment even says so: a command that needs an object, or the car, gets a NullReferenceException when none is found. For a test harness that is tolerable. For the interactive loop in Main it is not, because one typo in the session throws out of Run, out of the while loop and out of the program.

The failures come from several causes, so I listed them before choosing a fix. `Split(' ')` gives empty words for doubled spaces. So "click  play" makes `word[1]` the empty string, and the scene search finds nothing. A line with no second word makes "load", "wait" and "key" throw IndexOutOfRangeException. "send HUD" without a method name does the same on `word[2]`. An unknown name leaves `go` null, and "click", "collide" or "activate" throw on it. "collide" and "trigger" in MainMenu meet a null `car`, because Find only sees active objects and MainMenu builds no Car. `Enum.Parse` throws on names that are not KeyCode members but happily accepts "5" as an undefined value. `double.Parse` uses the current culture with its default styles, which include thousands separators.

"load" is the worst case. The statics are reset, then `Engine.Load` clears the scene and calls Build, which does `int.Parse(scene.Substring(5))` as its very last step. By then the Car, the HUD and the other objects are already made. So "load Level" leaves a half-built level behind, and "load Lev" throws from Substring at that same last step, after the rest is built.

I considered patching each case with its own guard inside the switch. But that spreads the same "is the second word there, does it name something" test over six cases. It also mixes the checking into the code that acts. I prefer a single static helper that looks at the words, the found object and the car, and returns a short description of the problem or null. Run calls it right after computing `go` and `car`. If it returns something, Run prints it followed by ": " and the original line, the same shape as the existing "unknown command: " message, and returns before the switch. Unknown first words pass the helper untouched, so the default branch still prints "unknown command: " exactly as before.

For splitting, I use `StringSplitOptions.RemoveEmptyEntries` on a space separator. A well-formed command splits into the same words it does today, so nothing valid changes. A blank or all-space line becomes zero words, and Run simply returns. Today such a line prints "unknown command: " with nothing after it, which is noise in an interactive session.

The load check mirrors exactly what Build can survive. "MainMenu" passes. Any other name needs at least five characters and something after them that `int.TryParse` accepts, since Build will `int.Parse` the same substring. I deliberately do not demand that the first five characters spell "Level". Build never looks at them, and rejecting "Stage3" would be a new restriction rather than an edge case. Build's own doc comment keeps saying that such a name makes int.Parse throw, because that is still true for a direct call. I add that Run turns such names away before loading.

For wait I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, both in the check and in the loop itself, so the two always agree. That needs System.Globalization. Under the present line, on an invariant-culture machine, "wait 2,5" reads the comma as a thousands separator and gets 25, so it runs Math.Round(1500) = 1500 frames. With the new lines it prints "not a number of seconds: wait 2,5" and runs none. "wait 2.1" still runs 126 frames on every machine. I also refuse NaN and infinity. Today "wait NaN" runs zero frames without a word, because `i > 0` is false for NaN, and "wait Infinity" would loop until something sets `Engine.quit`. Negative times still parse and still run no frames, as now; that is harmless and not worth a message.

For key, `Enum.IsDefined(typeof(KeyCode), word[1])` matches member names exactly. So "5" is refused, whereas Enum.Parse would have turned it into an undefined KeyCode. Names Enum.Parse rejects anyway, like "space" in lower case, are refused too. The case itself still calls Enum.Parse on the word, which now can only succeed. Its comment changes to say the check happened earlier.

The object commands share one branch: a missing second word, then a name that matches nothing in the scene list. Then, for "send", a missing third word, and for "collide" and "trigger", a missing car. I keep the scene-wide search, so "activate" still reaches hidden objects and "click" on an inactive button still works as it does today. "trigger" on an object without a Collider keeps passing null, since that behaviour is already documented and deliberate.

An example helps. "click plya" in MainMenu today finds no object and throws on `go.guiTexture`. With the new lines it prints "no object named plya: click plya", and no frame runs. "collide Barrel" in MainMenu today throws a NullReferenceException, either because `go` is null or, at the latest, when `car.SendMessage` runs on a null car. With the new lines it prints "no object named Barrel: collide Barrel". The name is checked first, and that is the more useful answer there. In MainMenu, "click play" with two spaces now finds the object as the single-space form does.

The Run doc comment has to change, because its promise of a NullReferenceException becomes false. It should say that words may be separated by any number of spaces, that blank lines do nothing, and that a malformed command prints its problem and changes nothing. The comment on `go`, that it is null when there is no second word or the name is missing, stays true and now explains why the check exists.

Tests drive Run with command strings and read back its output plus Show, and sometimes call it directly, as in "send HUD increaseHealth". Those paths keep their results. New cases should pin down these outputs: "click nothing" prints "no object named nothing: click nothing", followed by an unchanged Show; "wait 2,5" refuses rather than running 1500 frames; "key 5" and "key Foo" print "unknown key"; "load Level" prints "unknown scene: load Level" and leaves the previous scene and time scale intact; "send HUD" reports the missing method name; "trigger Barrel" in MainMenu reports no object named Barrel. A test with doubled spaces in an otherwise valid command should show it behaves exactly like the single-space form.

@@ -1,6 +1,7 @@
 // The example: the host's part for the game's scripts. It builds the scenes in code as the editor
 // would, runs the frames and takes the commands typed on stdin (listed in README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -17,18 +18,30 @@
 
 	/// <summary>
 	/// Runs one command. The first word picks the command, the second usually names an object, and
-	/// "send" also takes a method name as its third word. A command that needs an object, or the
-	/// car, gets a NullReferenceException when none is found.
+	/// "send" also takes a method name as its third word. Words may be split by any number of
+	/// spaces, and a blank line does nothing. A command with a missing or unknown word, or one that
+	/// needs the car where there is none, prints what is wrong followed by the line and changes
+	/// nothing.
 	/// </summary>
 	public static void Run(string line)
 	{
-		var word = line.Split(' ');
+		var word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0)
+			return;
 		// Searches the whole scene list, inactive objects included, so "activate" can reach hidden
 		// objects. It takes the first name match, or null when the command has no second word or
 		// the name is not in the scene.
 		var go = word.Length > 1 ? GameObject.scene.FirstOrDefault(g => g.name == word[1]) : null;
 		// Find only sees active objects, so car is null in MainMenu, which builds no Car.
 		var car = GameObject.Find("Car");
+		// A mistyped command is reported before it touches the scene, so the session carries on
+		// instead of ending in an exception.
+		var problem = Check(word, go, car);
+		if (problem != null)
+		{
+			Console.WriteLine(problem + ": " + line);
+			return;
+		}
 		switch (word[0])
 		{
 		case "load":
@@ -44,7 +57,8 @@
 			// Counted in frames at 60 per second. For example, "wait 2.1" runs 126 frames and
 			// "wait 0.1" runs 6. Game time per frame is timeScale / 60, so at time scale 0.5 the
 			// same wait covers half as much game time.
-			for (var i = Math.Round(double.Parse(word[1]) * 60); i > 0 && !Engine.quit; i--)
+			// The time is read the same way on every machine, so "2.1" never depends on the culture.
+			for (var i = Math.Round(double.Parse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.quit; i--)
 				Engine.Frame();
 			break;
 		case "click":
@@ -66,7 +80,7 @@
 			Engine.Frame();
 			break;
 		case "key":
-			// Enum.Parse throws for any name that is not a KeyCode member.
+			// Check has already refused any name that is not a KeyCode member, numbers included.
 			Input.key = (KeyCode)Enum.Parse(typeof(KeyCode), word[1]);
 			Engine.Frame();
 			break;
@@ -95,6 +109,60 @@
 		default:
 			Console.WriteLine("unknown command: " + line);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Says what is wrong with a command before Run acts on it, or returns null when it can run.
+	/// Unknown first words pass here, so Run's own switch still reports them.
+	/// </summary>
+	static string Check(string[] word, GameObject go, GameObject car)
+	{
+		switch (word[0])
+		{
+		case "load":
+			if (word.Length < 2)
+				return "missing scene name";
+			// Build reads any other name as a level number after the first five characters, so a
+			// name it cannot read is turned away here, before Engine.Load clears the scene.
+			int level;
+			if (word[1] != "MainMenu" && (word[1].Length < 5 || !int.TryParse(word[1].Substring(5), out level)))
+				return "unknown scene";
+			return null;
+		case "wait":
+			if (word.Length < 2)
+				return "missing time";
+			// An infinite time would never finish, and NaN would run no frames without saying so.
+			double seconds;
+			if (!double.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| double.IsNaN(seconds) || double.IsInfinity(seconds))
+				return "not a number of seconds";
+			return null;
+		case "key":
+			if (word.Length < 2)
+				return "missing key name";
+			// IsDefined matches member names exactly, so "5" or "space" is refused even though
+			// Enum.Parse would accept the first.
+			if (!Enum.IsDefined(typeof(KeyCode), word[1]))
+				return "unknown key";
+			return null;
+		case "click":
+		case "touch":
+		case "activate":
+		case "send":
+		case "collide":
+		case "trigger":
+			if (word.Length < 2)
+				return "missing object name";
+			if (go == null)
+				return "no object named " + word[1];
+			if (word[0] == "send" && word.Length < 3)
+				return "missing method name";
+			if ((word[0] == "collide" || word[0] == "trigger") && car == null)
+				return "no car in this scene";
+			return null;
+		default:
+			return null;
 		}
 	}
 
@@ -149,7 +217,8 @@
 	/// <summary>
 	/// Engine.Load calls this after clearing the scene. Any name other than MainMenu is built as a
 	/// level whose number follows the first five characters. For example, "Level3" gives currLevel
-	/// 3, and a name without a number there makes int.Parse throw.
+	/// 3, and a name without a number there makes int.Parse throw. Run turns such names away
+	/// before loading.
 	/// </summary>
 	public static void Build(string scene)
 	{
